The detect page hooks its handlers onto the App's detect events each time it loads, but never unhooks them. After the page unloads it still reacts to detect callbacks and can call PageExit. If it loads again, every callback is handled twice. The handlers should be released when the page unloads.

Today the constructor adds DetectPage_Loaded to Loaded. That handler attaches ten App event handlers, from DetectBegin to DetectRelatedMsiPackage, and then calls Engine.Detect. The Unloaded lambda only logs "Unloaded". Nothing ever removes those handlers, so after the page is unloaded the App keeps a reference to this page and keeps calling into it. The worst case is App_DetectComplete. It calls Model.OnDetectComplete and Model.PageExit(this, Next) for a page that is no longer current. WPF can raise Loaded more than once for the same control, for example when it is re-parented. Each time, the += calls stack another copy of every handler.

One option is to attach the handlers in the constructor instead. The existing comment explains why they are attached in Loaded: detection should start only once the page has loaded, and the handlers must be in place before Engine.Detect. So I keep the attach side as it is and add the symmetric detach in Unloaded. I use a small private method that mirrors the list in DetectPage_Loaded, so the two lists are easy to compare and keep in sync. Unloaded already has a lambda, so that lambda calls the method after logging. I also update the constructor comment, which currently mentions only attaching.

Edge cases: removing a handler that is not attached is a no-op for ordinary C# events. App's detect events are probably plain events, so an Unloaded without a prior Loaded is harmless. Loaded still calls Engine.Detect each time, and that stays unchanged. The page's registration in the state processor's page list is untouched, and the public surface does not change. A test should load the page, unload it, raise DetectComplete, and check that PageExit is not called for it. It should also load, unload and load again, raise DetectComplete once, and check that PageExit with Next is called exactly once.

Example: take the sequence Loaded, Unloaded, Loaded, then a single DetectComplete. Today App_DetectComplete runs twice on this page, so PageExit(this, Next) is called twice. With the detach in Unloaded it runs once, and PageExit(this, Next) is called once. A DetectBegin raised after a final Unloaded now leaves Model.OnDetectBegin untouched by this page, where today it still reaches it.

@@ -22,12 +22,14 @@
         public DetectPage()
         {
             // The detect events are attached in Loaded rather than here, so detection starts only
-            // once the page has loaded.
+            // once the page has loaded. They are detached again in Unloaded, so an unloaded page
+            // no longer handles detect callbacks and a reload does not attach them twice.
             this.Loaded += DetectPage_Loaded;
             this.Unloaded +=
                 (object sender, RoutedEventArgs e) =>
                 {
                     this.Log(LogLevel.Verbose, "Unloaded");
+                    this.DetachDetectHandlers();
                 };
 
             InitializeComponent();
@@ -57,6 +59,22 @@
             // Detect is called only after every handler is attached, so callbacks raised by this
             // detect pass reach the handlers above.
             Engine.Detect();
+        }
+
+        private void DetachDetectHandlers()
+        {
+            this.App.DetectBegin -= App_DetectBegin;
+            this.App.DetectPackageBegin -= App_DetectPackageBegin;
+            this.App.DetectMsiFeature -= App_DetectMsiFeature;
+            this.App.DetectPackageComplete -= App_DetectPackageComplete;
+            this.App.DetectComplete -= App_DetectComplete;
+
+            this.App.DetectUpdateBegin -= App_DetectUpdateBegin;
+            this.App.DetectUpdate -= App_DetectUpdate;
+            this.App.DetectUpdateComplete -= App_DetectUpdateComplete;
+
+            this.App.DetectRelatedBundle -= App_DetectRelatedBundle;
+            this.App.DetectRelatedMsiPackage -= App_DetectRelatedMsiPackage;
         }
 
         private void App_DetectBegin(Object sender, DetectBeginEventArgs e)
